The reception number popup confirms any text that is not empty, even a single space. A screen that knows more about the number, such as which ones are already used or what shape they must have, can only object after the popup has closed, so the user has to open it again and retype everything. Let the calling screen optionally supply its own check, through a property called ValidarOrden that takes the text and returns the reason for rejecting it. A rejected number should show that reason and leave the popup open. Screens that supply no check must see no difference.

The only test that stands between the user and a confirmed number is in txtOrden_OnControlAdelante: if txtOrden.Text is not null or empty, _esAceptar becomes true and the popup closes. Otherwise an error alert appears and its callback puts the focus back in txtOrden. The comment there admits that whitespace-only text gets through. So the popup knows one rule, and nothing in this handler gives the caller a chance to add another.

The caller does get the text, but only through CerroVentana, which is raised from the Closed handler with the confirmation flag and txtOrden.Text. By then the window is gone. If the number turns out to be a duplicate or badly formed, the caller can complain, but the user has already lost the box they were typing in. The moment to ask is between the empty check and the assignment of _esAceptar, while the popup is still open.

I could tighten the rule inside the popup instead, for example by rejecting whitespace or demanding digits. That would change what every present caller gets, and I have no basis here for deciding that a reception number is always numeric or of a given length. The popup serves more than one kind of document, so the format probably differs between them. The rule belongs to whoever opens it, and the popup should only provide the place to apply it.

For the shape I choose a settable property of type Func<string, string>, which receives the text and returns the reason for rejecting it, or null or an empty string to accept it. A plain bool predicate would leave the popup with no useful message to show. An event similar to CerroVentana would need an argument object to carry the answer back, and several subscribers could disagree about it. A constructor parameter would also work, but the property leaves the constructor alone and can be set in an object initializer.

The order of the checks matters. The empty check stays first with its present message, so a ValidarOrden function never receives null or an empty string and need not guard against them. Only then is the supplied function consulted, and only when there is one. _esAceptar is set after both checks pass, which means a user who is rejected and then dismisses the popup is still reported as a cancel.

Take a single space. Under the present lines IsNullOrEmpty is false for it, so _esAceptar turns true and the popup closes with " " as the number. Under the new lines the same happens when ValidarOrden is null. If the caller supplies a function that returns "El número no puede estar en blanco" for blank text, the alert shows that sentence, _esAceptar stays false and the popup remains open.

Now take "4500" with a caller whose function returns a reason for numbers it already holds. Today it confirms at once and the caller finds the clash afterwards. With the check in place the reason appears and accepting the alert returns the focus to txtOrden, with "4500" still there to correct. If the user changes it to "4501" and the function returns null, the popup closes and reports true with "4501". An empty box gives "Debe de indicar un número de ticket" in both versions, whatever function is set.

Both rejections need the same alert: error type, a single accept button, and a callback that calls txtOrden.Foco(). That call is long, and two copies would be easy to let drift apart, so I move it into a small private method, MostrarErrorOrden, that takes only the message. The existing text and alert arguments go through it unchanged. The text is passed to the function exactly as typed, without trimming, because that is also what the Closed handler reports; checking one value and returning another would be a trap.

There is a limit worth stating: the function answers synchronously. A screen that has to ask a server before it can decide cannot do so through this property unless it has loaded the data beforehand. Supporting that would need a waiting state and protection against advancing twice, which is much more than this need calls for. An exception thrown by the function is not caught either; it is a fault in the caller's code, and hiding it as a rejection would mislead the user.

Three comments would become false or incomplete: the opening summary, the description of _esAceptar and the remark about whitespace, so they have to mention the optional check. A test should pin down that with no function any non-empty text confirms as before, that the function is not called for empty text, that a returned reason keeps the popup open with _esAceptar false, that null and an empty string both accept, and that a correction after a rejection confirms with the corrected text.

@@ -2,8 +2,9 @@
  * Popup that captures a single reception number in txtOrden and reports, on close, whether it was
  * confirmed along with the entered text. The optional addenda argument only changes the title and
  * help text, and only for two recognized values. Confirmation happens only through txtOrden's
- * OnControlAdelante when the text is non-empty. Closing the popup any other way leaves _esAceptar
- * false, and the Closed handler raises CerroVentana in every case.
+ * OnControlAdelante when the text is non-empty and the caller's optional ValidarOrden check gives
+ * no reason to reject it. Closing the popup any other way leaves _esAceptar false, and the Closed
+ * handler raises CerroVentana in every case.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
         #region Declaraciones
       
         /// <summary>
-        /// This is set to true only when the user advances from a non-empty txtOrden. The Closed
-        /// handler reads it to tell a confirm from a cancel.
+        /// This is set to true only when the user advances from a non-empty txtOrden whose text
+        /// is not rejected by ValidarOrden. The Closed handler reads it to tell a confirm from a
+        /// cancel.
         /// </summary>
         bool _esAceptar;
 
@@ -57,22 +59,39 @@
 
         void txtOrden_OnControlAdelante(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as non-empty here, so it is accepted.
-            if (!string.IsNullOrEmpty(txtOrden.Text))
+            string orden = txtOrden.Text;
+
+            if (string.IsNullOrEmpty(orden))
             {
-                _esAceptar = true;
-                this.Close();
+                MostrarErrorOrden("Debe de indicar un número de ticket");
+                return;
             }
-            else
+
+            // Whitespace-only text counts as non-empty here, so it is accepted unless
+            // ValidarOrden rejects it.
+            string motivo = ValidarOrden == null ? null : ValidarOrden(orden);
+            if (!string.IsNullOrEmpty(motivo))
             {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar un número de ticket", VelleLio.Silverlight.Controls.enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { txtOrden.Foco(); });
+                MostrarErrorOrden(motivo);
+                return;
             }
+
+            _esAceptar = true;
+            this.Close();
         }
 
        
 
         #endregion
         
+        /// <summary>
+        /// Optional check that the caller applies to the number before the popup confirms it. It
+        /// receives the text exactly as typed, never null or empty, and returns the reason for
+        /// rejecting it, or null or an empty string to accept it. A rejected number shows the
+        /// reason and leaves the popup open. When this is null, any non-empty text is accepted.
+        /// </summary>
+        public Func<string, string> ValidarOrden { get; set; }
+
         public event EventHandler CerroVentana;
 
         void PopupComprobanteExtra_Closed(object sender, EventArgs e)
@@ -83,6 +102,15 @@
              CerroVentana(new object[]{ _esAceptar, txtOrden.Text}, new EventArgs());
         }
 
+        /// <summary>
+        /// Shows an error about the captured number and returns the focus to txtOrden when the
+        /// user accepts it.
+        /// </summary>
+        void MostrarErrorOrden(string mensaje)
+        {
+            VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(mensaje, VelleLio.Silverlight.Controls.enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { txtOrden.Foco(); });
+        }
+
         void PopupComprobanteExtra_Loaded(object sender, RoutedEventArgs e)
         {
             txtOrden.Foco(700);
